The overstock report row gives stock and sale quantities, but says nothing about how long the stock would last at the current rate of sale. Each reader has to do that division, including the awkward case of nothing sold. Each item row should offer the number of days its stock covers, to one decimal place, and say plainly when there is stock but no sale. Stock at or below zero with sales counts as zero days. Summary rows should get neither figure and serialise as they do today. Existing values and names must stay as they are.

The row type is described in its own header as plain get/set properties over private fields, with no logic. It carries what the query returns and leaves interpretation to whoever reads it. For an overstock report that leaves out the most useful figure: a quantity of 120 means little until it is set against how fast the item sells. The two inputs, `_stock_qty` and `_sale_qty`, already sit on the row, with only `_stock_amt` between them.

Leaving the division to each reader is awkward because the inputs are nullable and the divisor can be zero. An item with stock and no sale is the worst kind of overstock, and it is also the one for which a ratio cannot be given. So I want two answers: `stock_days` for the ratio, and `no_sale` for the case where the ratio has nothing to say.

One alternative is to compute the ratio in the query as another column. That would mean the select list, which belongs to `MRptOverStockAppService`, and probably its summary as well. The row already holds both operands, so a read-only property gets the same result without touching SQL. A settable property backed by a new field would be worse still, since it could disagree with the quantities beside it. Working the value out on each read avoids that, and because no instance field is added, the field layout of this `[Serializable()]` type does not change.

Another option is to express no sale as a magic number of days, such as 9999. I reject that because it would sort and average like a real figure. A null ratio plus a separate flag says what is actually known, and a client can word it as it likes.

Summary rows need care. The comment on `_overItemCount` says it receives COUNT(1) from `GetSumSqlString` and that the main select list has no such column. That makes it a reliable marker: a row with a count is a summary. If such a row also carries summed quantities, dividing them would mix items sold in different units into a meaningless number of days. A small private method, `IsItemRow`, states that rule once, and both new properties ask it first.

For serialised output, I put `NullValueHandling.Ignore` on both properties. The Newtonsoft import is already present, so nothing new is needed. A summary row then gains no JSON keys at all. An item row gains `no_sale` whenever it has a stock quantity, and `stock_days` when the ratio exists. Those extra keys are the visible difference for clients, and a client that reads by name should probably ignore them. `XmlSerializer` skips properties without a setter, so XML output gains nothing.

Taking an item row with `stock_qty` 120 and `sale_qty` 8, today the reader gets just those two numbers. With the new properties the same row also gives `stock_days` 15 and `no_sale` false. With 10 in stock and 3 sold, the quotient is 3.333 and so on, and the property returns 3.3. I round midpoints away from zero, because the default banker's rounding would turn 2.25 into 2.2, which surprises people reading a report.

With 50 in stock and 0 sold, a naive division would throw `DivideByZeroException`. Here `stock_days` is null and `no_sale` is true. A negative `sale_qty`, which returns could cause, is treated the same way, since a negative number of days tells nobody anything. With stock at 0 or below and a positive sale, `stock_days` is 0 and `no_sale` is false: there is nothing left to last.

A missing `sale_qty` needs a decision. The comment on `_sale_amt` says each NULL is counted as 0 there, so for the flag I follow the same convention and read a missing quantity as no sale. `stock_days` is null in that case anyway, so the two answers agree. A missing `stock_qty` is different: without it nothing can be said, and both properties return null.

The figures also have a scope that must be written down. `_stock_qty` is documented as the total across every branch sharing the first four characters of `branch_no`, so the days are for that group and not for the single branch on the row. `_sale_amt` is documented as being for the latest date, and I read `_sale_qty` as one day's sales on that same date. That is probably right, but it still has to be checked against the query, along with whether the quantity covers the same group of branches. I put both readings in the field comments so the assumption is easy to find.

Two more points remain to be checked outside this type. Values are matched to properties by name, and the loader should leave alone a property that has no setter and no column; `overItemCount` already lacks a column in the main select, which suggests unmatched names are tolerated. The JSON settings also matter: if the serialiser is configured to honour `[Serializable()]` and write fields instead of properties, the new keys would not appear. The header comment has to change too, because "no logic" stops being true.

Tests should pin the boundaries: 120 over 8 gives 15, 10 over 3 gives 3.3, and 9 over 4 gives 2.3. Stock of 50 with a sale of 0, of null and of -1 should each give a null ratio and a true flag. Stock of 0 with a sale of 5 should give 0 and false. A row with `overItemCount` set and both quantities filled should return null for both properties, and its JSON should contain neither key.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the overstock report built by MRptOverStockAppService as plain get/set
- * properties over private fields, with no logic. Property names follow the query's column aliases
- * so values can be matched by name. Quantities and amounts are nullable decimals, and
+ * Holds one row of the overstock report built by MRptOverStockAppService. Values read from the
+ * query are plain get/set properties over private fields, and their names follow the query's
+ * column aliases so values can be matched by name. stock_days and no_sale have no column: they are
+ * read-only and worked out from the row on each read. Quantities and amounts are nullable decimals, and
  * overItemCount carries the COUNT(1) from the summary select list.
  */
 using System;
@@ -22,10 +23,15 @@
         string _branch_name;
         /// <summary>
         /// Total stock for the item across every branch that shares the same first four characters
-        /// of branch_no, taken from the g subquery.
+        /// of branch_no, taken from the g subquery. stock_days divides this total, so it speaks for
+        /// that group of branches and not for branch_no alone.
         /// </summary>
         Nullable<decimal> _stock_qty;
         Nullable<decimal> _stock_amt;
+        /// <summary>
+        /// Divisor of stock_days, which reads it as one day's sales on the same latest date as
+        /// sale_amt.
+        /// </summary>
         Nullable<decimal> _sale_qty;
         /// <summary>
         /// From e.sale_amt: so_amt plus pos_amt minus pos_ret_amt on the latest date, with each
@@ -34,11 +40,20 @@
         Nullable<decimal> _sale_amt;
         /// <summary>
         /// An int? because it receives COUNT(1) AS overItemCount from GetSumSqlString. The main
-        /// select list has no column of this name.
+        /// select list has no column of this name, so a row that has a value here is a summary row.
         /// </summary>
         Nullable<int> _overItemCount;
 
         /// <summary>
+        /// False for the summary row, whose quantities may add up items with different units and so
+        /// cannot be turned into days of stock.
+        /// </summary>
+        bool IsItemRow()
+        {
+            return !_overItemCount.HasValue;
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string item_no
@@ -152,6 +167,27 @@
             }
         }
         /// <summary>
+        /// 可销天数（库存数量除以销售数量，保留一位小数）
+        /// Null on a summary row, when either quantity is missing and when sale_qty is not above
+        /// zero; 0 when there are sales but no stock left. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Nullable<decimal> stock_days
+        {
+            get
+            {
+                if (!IsItemRow() || !_stock_qty.HasValue || !_sale_qty.HasValue || _sale_qty.Value <= 0)
+                {
+                    return null;
+                }
+                if (_stock_qty.Value <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(_stock_qty.Value / _sale_qty.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 销售金额
         /// </summary>
         public Nullable<decimal> sale_amt
@@ -163,6 +199,25 @@
             set
             {
                 _sale_amt = value;
+            }
+        }
+
+        /// <summary>
+        /// 有库存但无销售
+        /// True when stock_qty is above zero and sale_qty is missing, zero or negative, where
+        /// stock_days has no figure to give. Null on a summary row and when stock_qty is missing.
+        /// Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Nullable<bool> no_sale
+        {
+            get
+            {
+                if (!IsItemRow() || !_stock_qty.HasValue)
+                {
+                    return null;
+                }
+                return _stock_qty.Value > 0 && _sale_qty.GetValueOrDefault() <= 0;
             }
         }
 
